On the four-wheel lock popup, a touch can only move a wheel to the next digit. A player who goes one digit too far has to step through the other nine to get back, waiting out the scroll each time. Let each wheel also be turned back one digit per touch, through public handlers Touch_NumPad_Back_1 to Touch_NumPad_Back_4 that scene buttons can be bound to. Turning back from 0 should land on 9 with a single short scroll. The existing Touch_NumPad_1 to Touch_NumPad_4 handlers must keep behaving as they do today.

The four touch handlers all go through Set_Num, which takes only a wheel index. It records the current offset, increments the wheel's entry in m_NumCountList, resets it to 0 once it exceeds 9, and records the new offset. Nothing in that path can express a direction, so forward is the only way a wheel moves. The header comment says the same: each touch advances one wheel's digit.

That is awkward for a combination lock. If a wheel should stop on 2 and the player has touched it once too often, it sits on 3 and needs nine more touches to come round. Set_Num returns early while m_isPopupAni is set, and NumLoop adds 3.0f * Time.deltaTime per frame until _time reaches 1, so each step costs about a third of a second. Correcting one extra touch therefore takes about three seconds of well-timed tapping.

What I want is a second direction that uses the same machinery: the same lock, the same coroutine, the same check when the scroll ends. The smallest honest way to get it is to give Set_Num a step argument. A parallel method for the reverse direction would duplicate the lock handling and the offset bookkeeping, and the two copies could drift apart.

Simply decrementing the count is not enough, because of how the wrap is handled now. NumLoop looks at the digit after the step, and if it is 0 it overwrites the target offset with 919. That is a sound test only while the sole way to reach 0 is from 9. Once a wheel can move from 1 back to 0, the same test would send it from 91.9 all the way up to 919, running through the whole strip before snapping to 0.

So the decision about wrapping has to be made where the direction is known, which is Set_Num. I find it clearest to think in slots on the strip instead of digits. Slots 0 to 9 are the digits, and slot 10 is the position at 919 that the present forward wrap already scrolls to. Since the wheel is snapped from there to 0 without any transition, slot 10 must show another 0; that is an inference from the existing snap, but a strong one.

With slots, both wraps become simple. Forward from 9 goes from slot 9 to slot 10 and needs no special case at all. Back from 0 would ask for slot -1, where there is probably no artwork, so I shift both ends up by ten and scroll from slot 10 to slot 9. The digit to store is the target slot modulo ten, which gives 0 for slot 10 and leaves everything else alone.

Take a wheel on 9 and a forward touch. Today the start offset is 827.1, the count becomes 0, the recorded target is first 0, and NumLoop then replaces it with 919 before scrolling and snapping to 0. With slots, the start is slot 9 at 827.1 and the target is slot 10 at 919 straight away, the stored digit is 0, and the wheel rests at 0 afterwards. The player sees exactly the same movement.

Now take a wheel on 0 and a backward touch, which has no equivalent today. The slots start as 0 and -1, become 10 and 9, and the scroll runs from 919 down to 827.1 with 9 stored. The wheel jumps from 0 to 919 at the start of the scroll, which should be invisible for the same reason the forward snap is. For a plain case, 3 back to 2 runs from 275.7 to 183.8.

The end of NumLoop can then be simplified. At present it has two branches: an explicit zero vector when the digit is 0, and the recorded target otherwise. Placing the wheel at the slot of its stored digit covers both, because for every target other than slot 10 that slot is the target itself. It also gives the right answer for 1 back to 0, where the target is already slot 0.

The value 91.9f is written out twice in Set_Num, and 919 appears separately in NumLoop as ten times that. Since the slot arithmetic needs both the height and the number of digits, I name them and compute every offset in one small helper. Ten times 91.9f rounds to 919 in single precision, so the forward wrap target does not shift.

For the entry points I follow the existing pattern of one public method without arguments per wheel. Touch_NumPad_1 to Touch_NumPad_4 keep their names and signatures, because scene buttons are probably bound to them by name. The four new methods sit beside them. The popup scene or prefab still has to be given buttons wired to them; until that happens, players see no difference and nothing existing breaks.

The shared lock needs no change. A backward touch goes through the same guard at the top of Set_Num, so it is ignored while any wheel is scrolling or after success, just like a forward one. NumLoop still clears m_isPopupAni and then calls SolutionCheck, so a combination completed by turning a wheel back is checked in the same way as one completed by turning it forward.

Existing tests build this popup by setting m_Lock and m_Open on it, and neither field is involved here. Set_Num is private, so its extra parameter matters only to something that reaches it by reflection, which is worth a quick search. The header comment describes touches as only advancing a digit, so it has to be reworded along with the code.

Tests should pin the boundaries in both directions. A wheel on 0 turned back must store 9 and come to rest at 827.1; turned forward from there it must store 0 and rest at 0. A wheel on 1 turned back must have a target of 0 and not 919, since that is the case the present wrap test would get wrong. I would also check that a backward touch during a scroll is dropped, and that a correct combination reached by a backward step opens the lock.

@@ -1,6 +1,7 @@
 /*
- * Four-wheel combination lock in which each touch advances one wheel's digit with a scrolling
- * animation, and the digits are compared with the fixed solution after the scroll ends. Set_Num
+ * Four-wheel combination lock in which each touch moves one wheel by one digit, forward or back,
+ * with a scrolling animation, and the digits are compared with the fixed solution after the scroll
+ * ends. Both directions wrap between 9 and 0 and share the same lock and the same check. Set_Num
  * records the start and end offsets and takes the shared m_isPopupAni lock. NumLoop then animates
  * the wheel and releases the lock, and only after that does SolutionCheck run, because it returns
  * early while the lock is held. On success m_Lock is hidden, m_Open is shown, and SuccessEnd
@@ -32,6 +33,20 @@
 
     private List<int> m_NumCountList = new List<int>();
 
+    /// <summary>
+    /// Digits on one wheel. The strip repeats 0 after 9, so slot 10 looks the same as slot 0 and a
+    /// wheel can cross between 9 and 0 without scrolling through the digits in between.
+    /// </summary>
+    private const int m_DigitCount = 10;
+    /// <summary>
+    /// Local Y distance between neighbouring slots, so slot 3 sits at 275.7 and slot 10 at 919.
+    /// </summary>
+    private const float m_DigitHeight = 91.9f;
+
+    // Directions that Set_Num accepts.
+    private const int m_StepNext = 1;
+    private const int m_StepBack = -1;
+
     void Start()
     {        
         m_Solution.Add(5);
@@ -54,21 +69,44 @@
         m_nextNumPosList.Add(Vector3.zero);
     }
 
-    private void Set_Num(int _index)
+    /// <summary>
+    /// Local position that brings the given slot of a wheel strip into view.
+    /// </summary>
+    private Vector3 Get_SlotPos(int _slot)
+    {
+        return new Vector3(0, m_DigitHeight * _slot, 0);
+    }
+
+    /// <summary>
+    /// Starts moving one wheel by a single digit. _step is m_StepNext or m_StepBack. A touch that
+    /// arrives while the shared lock is held is dropped, whichever direction it asks for.
+    /// </summary>
+    private void Set_Num(int _index, int _step)
     {
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
 
         m_Index = _index;
-        // Each digit step is 91.9 units of local Y, so digit 3 sits at 275.7 and stepping it
-        // targets 367.6.
-        m_curNumPosList[_index] = new Vector3(0, 91.9f * m_NumCountList[_index], 0);
-        
-        m_NumCountList[_index] ++;
-        if (m_NumCountList[_index] > 9)
-            m_NumCountList[_index] = 0;
 
-        m_nextNumPosList[_index] = new Vector3(0, 91.9f * m_NumCountList[_index], 0);
+        // At rest a wheel always sits on the slot of its digit, 0 to 9.
+        int _curSlot = m_NumCountList[_index];
+        int _nextSlot = _curSlot + _step;
+
+        // Going back from 0 would need slot -1. Slot 10 shows the same 0, so the scroll starts
+        // there instead and runs down to slot 9.
+        if (_nextSlot < 0)
+        {
+            _curSlot += m_DigitCount;
+            _nextSlot += m_DigitCount;
+        }
+
+        m_curNumPosList[_index] = Get_SlotPos(_curSlot);
+        m_nextNumPosList[_index] = Get_SlotPos(_nextSlot);
+
+        // Going on from 9 scrolls to slot 10, which counts as digit 0. NumLoop snaps the wheel to
+        // slot 0 when the scroll ends.
+        m_NumCountList[_index] = _nextSlot % m_DigitCount;
+
         Common.Shared.m_isPopupAni = true;
 
         StartCoroutine("NumLoop");
@@ -79,13 +117,6 @@
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
 
         float _time = 0;
-
-        // After 9 wraps to 0, the wheel scrolls on to 919 (ten steps) instead of back down to 0.
-        // It then snaps to 0 when the scroll ends.
-        if (m_NumCountList[m_Index] == 0)
-        {
-            m_nextNumPosList[m_Index] = new Vector3(0, 919, 0);
-        }
         
         while (_time < 1)
         {
@@ -97,23 +128,25 @@
             _time += 3.0f * Time.deltaTime;
         }
 
-        if (m_NumCountList[m_Index] == 0)
-        {
-            m_NumList[m_Index].localPosition = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            m_NumList[m_Index].localPosition = m_nextNumPosList[m_Index];
-        }
+        // Rest on the slot of the digit itself. This differs from the scroll target only after a
+        // forward wrap, where the wheel has stopped on the repeated 0 in slot 10.
+        m_NumList[m_Index].localPosition = Get_SlotPos(m_NumCountList[m_Index]);
 
         Common.Shared.m_isPopupAni = false;
         SolutionCheck();
     }
 
-    public void Touch_NumPad_1() { Set_Num(0); }
-    public void Touch_NumPad_2() { Set_Num(1); }
-    public void Touch_NumPad_3() { Set_Num(2); }
-    public void Touch_NumPad_4() { Set_Num(3); }
+    // Turn a wheel on to the next digit.
+    public void Touch_NumPad_1() { Set_Num(0, m_StepNext); }
+    public void Touch_NumPad_2() { Set_Num(1, m_StepNext); }
+    public void Touch_NumPad_3() { Set_Num(2, m_StepNext); }
+    public void Touch_NumPad_4() { Set_Num(3, m_StepNext); }
+
+    // Turn a wheel back to the previous digit.
+    public void Touch_NumPad_Back_1() { Set_Num(0, m_StepBack); }
+    public void Touch_NumPad_Back_2() { Set_Num(1, m_StepBack); }
+    public void Touch_NumPad_Back_3() { Set_Num(2, m_StepBack); }
+    public void Touch_NumPad_Back_4() { Set_Num(3, m_StepBack); }
 
     public void SolutionCheck()
     {
